When a code has no matching row in its code table, the name cell silently keeps what it held, usually nothing. The caller of Code2Name gets its DataSet back with no sign that some names are missing or which code table lacks an entry, so incomplete code tables go unnoticed until someone reads a blank name in a report. After a conversion, callers should be able to ask which lookups found nothing: the table, the name column, the code table, the filter used and how many rows were affected. The returned DataSet and existing calls must stay as they are.

The place where a name is written has one branch only. If the filtered code view has at least one row, the first row's text goes into the name cell; if the count is zero, nothing happens and the cell keeps its previous value. That is reasonable for the data itself, but the fact that a lookup failed is known at exactly that point and then dropped. Code2Name hands back only the DataSet, so there is no way to learn about it afterwards.

A caller can't easily rebuild this from the result. A blank name cell may mean a failed lookup, but it may also mean a matching code row whose own name is empty. A name cell that already held text before the call looks filled even when its lookup found nothing. Neither the filter nor the code table name reaches the caller either, and those are the two things needed to correct the code table. So the information has to be gathered where the lookup is done.

I considered writing a placeholder into the cell, or the raw code. That changes what ends up in the table, and FinancialReport and Zdsyqysbb both take the returned DataSet as their result, so a visible marker could end up on a form. Throwing on a miss would be worse, because one missing code would cost the user the whole report. Changing the return type of Code2Name would break both of those callers. A read-only property on the helper, filled during the call, leaves all of that alone: whoever wants the information reads UnmatchedCodes after the call, and everyone else ignores it.

Each entry carries the data table name, the name column, the code table name and the filter text. For the filter I take tmpDV.RowFilter rather than reading ccfg.RowFilter a second time, since that is the text the view has really applied. I don't try to pull out the bare code value: the filter is built by CodeNameConfigration from the row and the configuration, it may probably combine several columns, and parsing it here would be fragile. The filter text is enough for a person to find the missing entry.

One entry per failing row would be noisy, because a single absent code can recur across a whole table. So identical misses are merged and counted in RowCount. Merging compares all four texts, which keeps the same code missing from two code tables, or feeding two name columns, as separate entries. A scan of the list so far is enough, as the number of different missing codes should be small; a dictionary would need a composite key for little gain. If a badly incomplete table ever makes this slow, the lookup can change without touching the property.

Take a table named SB with three rows whose lookup for the column HYMC yields the filter DM = '99', in a code table HY that has no such row. Under the present lines tmpDV.Count is 0 for each row, the HYMC cells stay as they were, and the caller receives the DataSet with nothing else to go on. Under the new lines the cells are just as untouched, but UnmatchedCodes holds one entry with TableName SB, NameColumn HYMC, CodeTable HY, RowFilter DM = '99' and RowCount 3.

If a fourth row has the filter DM = '01' and HY does contain it, that row takes the first branch as today, gets its name, and adds nothing to the list. If a fifth row has a blank code, its filter probably becomes something like DM = '', which matches nothing, so it is recorded too as a separate entry. I leave that in deliberately: this class does not know which column holds the code, so it can't judge whether blank is allowed, and the filter text lets the reader tell the two cases apart.

The lifetime of the list matters because one helper can convert several DataSets. Code2Name starts a fresh list each time, so the property always describes the latest call and never mixes two reports. I assign a new list instead of clearing the old one, so a collection that a caller kept from an earlier conversion keeps its contents. The constructor creates an empty list as well, which means reading the property before any conversion gives an empty collection and not null. A DataSet without tables also leaves it empty.

The property returns a read-only wrapper, and the setters on an entry are private apart from RowCount, which the helper has to raise while counting and which is therefore internal. The class summary should mention the new record, since it describes what a conversion leaves behind. The remark above the lookup, that an unmatched cell keeps what it held, stays true and can stand.

A test should pin down that three rows sharing one missing code give one entry with a count of 3, that their name cells keep a value set beforehand, and that a matched row gives no entry. It should also convert a second, fully matched DataSet with the same helper and check that the property is then empty while the collection taken after the first call still has its entry. Code and configuration tables come from CodeTableBag and CodeNameConfig, so how a test supplies them still has to be checked.

@@ -8,20 +8,34 @@
     /// code tables. For each table, the name configuration lists the name columns to add. For each
     /// data row and each of those configuration rows, CodeNameConfigration gives a code table, a
     /// row filter and the columns to use, and the first matching code row supplies the name. The
-    /// DataSet is changed in place and returned.
+    /// DataSet is changed in place and returned. Lookups that match no code row are listed in
+    /// UnmatchedCodes.
     /// </summary>
     public class CodeToNameHelper
     {
         private CodeNameConfig _config;
         private CodeTableBag _bag;
+        private List<UnmatchedCode> _unmatched;
         public CodeToNameHelper()
         {
             _config = CodeNameConfig.CreateInstance();
             _bag = CodeTableBag.CreateInstance();
+            _unmatched = new List<UnmatchedCode>();
+        }
+
+        /// <summary>
+        /// The lookups of the latest Code2Name call that matched no code row. Empty when every
+        /// lookup matched or when nothing has been converted yet.
+        /// </summary>
+        public IList<UnmatchedCode> UnmatchedCodes
+        {
+            get { return _unmatched.AsReadOnly(); }
         }
 
         public DataSet Code2Name(DataSet ds)
         {
+            // A new list, so that a result handed out after an earlier call keeps its entries.
+            _unmatched = new List<UnmatchedCode>();
             if (ds.Tables.Count > 0)
             {
                 foreach (DataTable dt in ds.Tables)
@@ -68,6 +82,10 @@
 		                {
                             tmpdr[ccfg.NameColumn] = tmpDV[0][ccfg.CodeName].ToString();
                         }
+                        else
+                        {
+                            RecordUnmatched(dt.TableName, ccfg, tmpDV.RowFilter);
+                        }
 		            }
 		        }
             }
@@ -86,5 +104,43 @@
 
             return tmpDr;
         }
+
+        /// <summary>
+        /// Adds a failed lookup to the list, or counts one more row if the same lookup is there.
+        /// </summary>
+        private void RecordUnmatched(string tableName, CodeNameConfigration ccfg, string rowFilter)
+        {
+            foreach (UnmatchedCode item in _unmatched)
+            {
+                if (item.TableName == tableName && item.NameColumn == ccfg.NameColumn
+                    && item.CodeTable == ccfg.ZdTName && item.RowFilter == rowFilter)
+                {
+                    item.RowCount++;
+                    return;
+                }
+            }
+            _unmatched.Add(new UnmatchedCode(tableName, ccfg.NameColumn, ccfg.ZdTName, rowFilter));
+        }
+    }
+
+    /// <summary>
+    /// A lookup that matched no code row, with the number of data rows it was made for.
+    /// </summary>
+    public class UnmatchedCode
+    {
+        internal UnmatchedCode(string tableName, string nameColumn, string codeTable, string rowFilter)
+        {
+            TableName = tableName;
+            NameColumn = nameColumn;
+            CodeTable = codeTable;
+            RowFilter = rowFilter;
+            RowCount = 1;
+        }
+
+        public string TableName { get; private set; }
+        public string NameColumn { get; private set; }
+        public string CodeTable { get; private set; }
+        public string RowFilter { get; private set; }
+        public int RowCount { get; internal set; }
     }
 }
